The death test only covers the enemy that carries the flag. Nothing shows that the same death rules apply to an ordinary enemy: that it leaves its side, updates the enemy count, and disappears after four seconds. Nothing shows either that one death leaves the dropped flag and the other troops alone. Please extend the check so a second, flagless enemy death is covered too.

Today the death test starts level 1 with setup 5, taps go and waits three seconds. It then finds the enemy that holds the enemy flag through `FlagManager.EnemyFlag.transform.parent` and deals it `health.health` damage. It asserts the troop is dead, untagged, no longer in `troops.Enemies`, and that the enemy count is 2 both in the list and in the `EnemyCount` text. It also asserts the flag's parent is null, `Death_b` is set, the die sound plays, and the object survives 3.9 seconds but is gone after another 0.2. Every one of those checks is about the flag carrier. Most of the death path probably has nothing to do with the flag: untagging, leaving the enemy list, the counter text, the animator and the delayed destroy. Yet the only case exercised is the one where the flag code runs as well. A regression that ties the cleanup to carrying the flag would go unnoticed. So would a second death that touches the already dropped flag.

I could write a separate fact for a flagless death. It would repeat `ChooseLevel (1, 5)`, tap go and wait, and it would still need a way to pick an enemy that is not the carrier. The existing test already has the carrier removed from `troops.Enemies`, so any remaining entry is a plain enemy. Extending it keeps one scenario and also tests two deaths in a row, which a fresh fact would not. I take the next enemy with `troops.Enemies.First ()`. `System.Linq` is already imported, and the earlier `DoesNotContain` assertion guarantees this is not the flag carrier.

For the second enemy I kill it at once with its own full health. I then repeat the per-troop checks: `IsDead`, the `Untagged` tag, absence from `troops.Enemies`, and `Death_b`. The count moves from 2 to 1 in both `troops.Enemies.Count` and the `EnemyCount` text. `EnemyFlag.transform.parent` must still be null, so the second death does not reattach or otherwise disturb the flag. I also check that the last remaining enemy is not dead, so a kill does not spill over to others. I do this only right after the kill, because after several more seconds of battle that enemy could die fighting, and that would make the check flaky.

Both kills happen at the same simulated moment, so the existing timing still works for both objects. After `Engine.Run (3.9f)` the flag carrier and the second enemy must both still exist. After another `Engine.Run (0.2f)` both must compare equal to null. The comment above the first kill speaks of "the object". It has to speak of both objects, or it becomes false.

For an example, take the three enemies the level starts with. After the carrier dies the count reads "2", as it does now. After the second kill it must read "1", and `troops.Enemies` must hold exactly the one surviving enemy, whose health controller is not dead. At 3.9 seconds two corpses are present, and at 4.1 seconds neither is.

@@ -100,8 +100,9 @@
 		PlayerTroopsController troops = Find<PlayerTroopsController> ();
 		GameObject flagged = Find<FlagManager> ().EnemyFlag.transform.parent.gameObject;
 		HealthController health = flagged.GetComponent<HealthController> ();
-		// Dealing the flag carrier its full health kills it, and the enemy count drops to 2. The
-		// object must still exist at 3.9 seconds and be gone by 4.1.
+		// Dealing the flag carrier its full health kills it, and the enemy count drops to 2. A
+		// second enemy is then killed at once, so both objects must still exist at 3.9 seconds
+		// and be gone by 4.1.
 		health.getHitWithDamage (health.health);
 		Assert.True (health.IsDead);
 		Assert.Equal ("Untagged", flagged.tag);
@@ -111,10 +112,26 @@
 		Assert.Null (Find<FlagManager> ().EnemyFlag.transform.parent);
 		Assert.True (flagged.GetComponent<Animator> ().GetBool ("Death_b"));
 		Assert.True (GameObject.FindGameObjectWithTag ("DieSound").GetComponent<AudioSource> ().isPlaying);
+
+		// A second enemy, one without the flag, dies the same way. It leaves the enemy side, the
+		// count drops to 1, the last enemy stays alive and the dropped flag stays dropped.
+		GameObject other = troops.Enemies.First ();
+		HealthController otherHealth = other.GetComponent<HealthController> ();
+		otherHealth.getHitWithDamage (otherHealth.health);
+		Assert.True (otherHealth.IsDead);
+		Assert.Equal ("Untagged", other.tag);
+		Assert.DoesNotContain (other, troops.Enemies);
+		Assert.Equal (1, troops.Enemies.Count);
+		Assert.Equal ("1", Text ("EnemyCount"));
+		Assert.False (troops.Enemies.Single ().GetComponent<HealthController> ().IsDead);
+		Assert.Null (Find<FlagManager> ().EnemyFlag.transform.parent);
+		Assert.True (other.GetComponent<Animator> ().GetBool ("Death_b"));
 		Engine.Run (3.9f);
 		Assert.True (flagged != null);
+		Assert.True (other != null);
 		Engine.Run (0.2f);
 		Assert.True (flagged == null);
+		Assert.True (other == null);
 	}
 
 	[Fact]
